When two interactables sit at almost the same distance from the player's trigger point, the highlighted pick can flip between them from frame to frame as the player moves slightly. Each flip removes one highlight and adds the other, and listeners see the change. This looks jittery and makes the target of the use action unpredictable.

Designers want a tunable margin. A new interactable should take over only when it is noticeably closer than the one already picked. A margin of zero must keep today's behaviour of always picking the nearest, and it should be adjustable from the inspector and from code.

Each frame, Update clears `_near` and refills it from `_interactableList.GetEnvironment(transform, Radius)`. It then drops the inactive modules and assigns `Center.Closest(_near)` straight to `Closest`. The property setter compares the new value with `_closest`. If they differ, it calls `Remove` on the old pick, `Add` on the new one, and raises `OnInteractionState`. The pick is therefore recomputed from scratch every frame, with no memory of what was chosen before.

That missing memory causes the problem. Take two modules A and B, both in range and nearly the same distance from `Center`. Small movements of the player, or of the trigger's transform, make A and B trade places as the nearest. Each trade runs the setter's full Remove/Add cycle. Whatever `Add` and `Remove` do, and they probably toggle highlights or prompts, repeats at the player's movement frequency. `SmartUseController` reads `InteractionTrigger.Instance.Closest`, so the target of a use action also depends on which way the tie fell on that frame.

The usual remedy is hysteresis. The current pick stays as long as it is still valid, and a challenger replaces it only when it is closer by more than a configurable margin. I add a serialized `_switchThreshold` in world units, with a tooltip, and expose it as `SwitchThreshold` with a setter that clamps to zero or more. An `OnValidate` applies the same clamp to values typed into the inspector. The default is `0f`, and at zero the new logic returns the raw nearest, so existing scenes behave exactly as today.

I also considered a time-based debounce, where the pick must stay the nearest for N frames before switching. Two things argue against it. Update already works purely on distance, and a time delay would make the pick lag behind when the player walks decisively toward a different object. A distance margin leaves a clear winner to switch on the very next frame and only suppresses near-ties. That matches the radius-based feel of the rest of the class.

The selection moves into a small private method, `PickClosest`, which takes the raw nearest from `Center.Closest(_near)`. It returns that raw result in any of these cases: the threshold is not positive, there is no nearest, there is no current pick, or the nearest already is the current pick. The important guard is that the current pick is kept only if it is still in `_near`. `_near` was filtered by range and by `IsActive` on this frame, so a pick that walked out of range or was deactivated is dropped at once, just as today. Otherwise the method compares `Vector3.Distance` from `Center` to each module's transform position and switches only if the challenger's distance plus the threshold is strictly less than the current pick's distance. `Center.Closest` probably measures the same transform positions, but that still has to be checked. If it measures something else, such as a collider point, the margin would be applied to slightly different numbers. It would still suppress ties, just less exactly.

Here is an example with a threshold of 0.2. A is the current pick at 0.8 units and B is at 0.7. Today B wins outright, and A gets `Remove` while B gets `Add`. With the change, 0.7 + 0.2 = 0.9 is not less than 0.8, so A stays and the setter sees no change. If B comes in to 0.5, then 0.7 < 0.8 and B takes over in that frame. With the threshold at 0, the same A/B pair gives B immediately, identical to the present lines.

Nothing else about the flow changes. The setter still fires `Remove`/`Add` and `OnInteractionState` only when the value differs. Update still raises `OnInteractionState(Closest != null)` every frame afterwards. `IsNear` and `Radius` are untouched, so `ScreenUseController`'s raycast length stays the same. Since a kept pick must be inside `_near`, the threshold never extends the reach beyond `Radius`. It only affects which in-range module wins. The header comment says Update "picks the nearest", which stops being strictly true when the margin is positive, so I reword it to describe the kept pick and the threshold.

There are a few edge cases. When `_near` is empty, `Center.Closest` presumably returns null. `PickClosest` returns that null, and the pick clears as before. If the current pick gets destroyed, Unity's overloaded bool makes `!_closest` true, so the method falls back to the raw nearest. A negative threshold set from code or the inspector is clamped to zero, so it cannot invert the comparison and make switching easier than the nearest rule.

A test should pin down four cases. First, with threshold 0, the pick always equals `Center.Closest(_near)`. Second, with a positive threshold, a challenger inside the margin does not replace the current pick and no extra `Remove`/`Add` happens. Third, a challenger beyond the margin does replace it. Fourth, a current pick that leaves the radius or becomes inactive is replaced at once regardless of the threshold.

@@ -1,6 +1,8 @@
 /*
  * Tracks which interactable is closest to this trigger point. Each frame Update gathers modules
- * within Radius from the serialized list, drops inactive ones and picks the nearest. The Closest
+ * within Radius from the serialized list, drops inactive ones and picks the nearest. A current pick
+ * that is still in reach is kept unless another module is closer by more than SwitchThreshold, so
+ * near-ties do not swap every frame; a threshold of 0 always takes the nearest. The Closest
  * setter calls Remove on the old pick and Add on the new one. OnInteractionState reports whether
  * anything is in reach, and IsNear lets other code check range.
  */
@@ -20,12 +22,20 @@
         private InteractableList _interactableList;
         [SerializeField]
         private float _interactionRadius = 1f;
+        [SerializeField]
+        [Tooltip("How much closer (in world units) another interactable must be before it replaces the current pick. 0 always picks the nearest.")]
+        private float _switchThreshold = 0f;
 
         [SerializeField]
         private List<InteractableModule> _near = new List<InteractableModule>();
         private InteractableModule _closest;
 
         public float Radius => _interactionRadius;
+        public float SwitchThreshold
+        {
+            get => _switchThreshold;
+            set => _switchThreshold = Mathf.Max(0f, value);
+        }
         public Vector3 Center => transform.position;
 
         public InteractableModule Closest
@@ -60,7 +70,7 @@
             _near.Clear();
             _near.AddRange(_interactableList.GetEnvironment(transform, Radius));
             _near.RemoveAll(x => !x.IsActive);
-            Closest = Center.Closest(_near);
+            Closest = PickClosest(Center.Closest(_near));
 
             OnInteractionState?.Invoke(Closest != null);
         }
@@ -75,6 +85,29 @@
             return _interactableList.IsNear(interactable as InteractableModule, transform.position, Radius);
         }
 
+        private InteractableModule PickClosest(InteractableModule nearest)
+        {
+            if (_switchThreshold <= 0f || !nearest || !_closest || nearest == _closest)
+            {
+                return nearest;
+            }
+
+            // Only a current pick that passed this frame's range and activity filter can be kept.
+            if (!_near.Contains(_closest))
+            {
+                return nearest;
+            }
+
+            float currentDistance = Vector3.Distance(Center, _closest.transform.position);
+            float nearestDistance = Vector3.Distance(Center, nearest.transform.position);
+            return nearestDistance + _switchThreshold < currentDistance ? nearest : _closest;
+        }
+
+        private void OnValidate()
+        {
+            _switchThreshold = Mathf.Max(0f, _switchThreshold);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.green / 2;
